In the basket create/save dialog, Down and Return walk the keyboard focus from the name box through every control to Cancel, but Up only walks back as far as the Absolute/Ratio pair. On those two buttons Up is not handled, so the dialog gives no dependable way back to the basket name. Pressing Up on either button should return to the name box, ready to continue the existing name, without a stray keystroke wiping it. If the name box cannot take the focus, Up should behave as it does today. All other keys should stay unchanged.

The dialog describes its keyboard handling as a fixed chain that Down or Return walks from the name box to Cancel, with Up walking back only "from the status toggle onward". The gap lies in that last phrase. A user who steps from the status toggle back to the Absolute/Ratio pair finds that the chain stops there, one step short of the control it began with.

The cause is simple. The comment in btnAbsolute_KeyDown says outright that Up and any other key are left unhandled, and btnRatio_KeyDown mirrors that handler. With no case for Up, e.Handled stays false and the key goes on to WPF's own directional navigation. That picks a target from the layout on screen, so it may happen to land on the name box or somewhere else. A dialog that fixes its order for every other step should not leave this one to geometry.

I want an explicit Up case in both handlers. Ratio needs it as much as Absolute, because either button can be the checked one and so the one a user arrives on. The work is the same for both, so it belongs in one small private method beside InitFocus. Up does not touch IsChecked, so going back to the name never changes the chosen basis; only Left and Right switch it.

InitFocus looks like the obvious thing to reuse, but it serves the opening of the dialog, where the one-shot TextChanged handler selects the whole name so that typing replaces it. Someone who walks back with Up most likely wants to correct or extend what is there. Calling Focus alone is not enough either, since a WPF text box keeps its selection while focus is elsewhere, and the name would still be fully selected if the user left it that way. So after focusing I set CaretIndex to the length of the text, which also clears any selection.

Take a basket named "Alpha", fully selected when the user presses Down and lands on Absolute. Today Up leaves e.Handled false and the dialog itself moves nothing; if the default navigation does reach the box, the selection is still there and typing "2" turns the name into "2". With the new case, the box gets focus, CaretIndex becomes 5, nothing is selected, e.Handled is true, and typing "2" gives "Alpha2". With an empty name the caret index is 0, which is valid, so that needs no branch of its own.

The remaining case is a name box that refuses focus, for example because it is disabled in some mode of the dialog. Whether that ever happens depends on the XAML and the view model, which I still have to check. Focus returns a bool, so the helper can pass the outcome back and the handlers can assign it to e.Handled. When it is false, the caret is not touched and the key continues to the default processing exactly as it does now. Always setting e.Handled to true would turn Up into a dead key there, which is worse than today.

The comments have to follow. The header's limit on Up is no longer true, nor is the remark in btnAbsolute_KeyDown that Up is left unhandled, and the one in btnRatio_KeyDown should mention the new step. Nothing public changes: the helper is private, and the basket management view model, which opens this view through ShowDialog with a view model, is unaffected.

A test, most likely a manual pass or a UI test on an STA thread, should pin down that Up from Absolute and Up from Ratio both reach the name box with the caret at the end and SelectionLength 0, and that IsChecked on both buttons is the same before and after. It should also disable the name box and confirm that e.Handled stays false for Up, and that Left on Absolute is still swallowed.

@@ -2,7 +2,8 @@
  * Code-behind for the basket create/save dialog that drives keyboard navigation between its
  * controls. Focus starts in the name box, and Down or Return walks a fixed chain: name box, the
  * checked one of the Absolute/Ratio pair, the status toggle, the checked one of the Public/Private
- * pair, OK, then Cancel. From the status toggle onward, Up walks back one step. Left and Right
+ * pair, OK, then Cancel. Up walks the same chain back one step at a time, and from the
+ * Absolute/Ratio pair it ends in the name box with the caret behind the text. Left and Right
  * switch which button of a pair is checked, or turn the status toggle off and on. Each key a
  * handler acts on is marked Handled so the control does not also process it, while keys it does
  * not list pass through. A one-shot TextChanged handler selects the whole name once text first
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Up键返回txtBasketName文本框
+        /// </summary>
+        /// <returns>true if the name box took the focus, otherwise false</returns>
+        private bool FocusBasketName()
+        {
+            if (!txtBasketName.Focus())
+            {
+                return false;
+            }
+            // Unlike InitFocus this must not leave the name selected: the user comes back to
+            // correct it, so the next key typed is appended instead of replacing everything.
+            txtBasketName.CaretIndex = txtBasketName.Text.Length;
+            return true;
+        }
+
+        /// <summary>
         /// 初始化焦点事件
         /// </summary>
         private void InitFocus()
@@ -123,11 +140,15 @@
         /// </summary>
         private void btnAbsolute_KeyDown(object sender, KeyEventArgs e)
         {
-            // Left is swallowed so focus stays on the first button of the pair; Right checks and
-            // focuses Ratio; Down or Return go to the status toggle; Up and any other key are left
-            // unhandled.
+            // Up goes back to the name box; Left is swallowed so focus stays on the first button
+            // of the pair; Right checks and focuses Ratio; Down or Return go to the status toggle;
+            // any other key is left unhandled.
             switch (e.Key)
             {
+                case Key.Up:
+                    // Left to the default navigation if the name box cannot take the focus.
+                    e.Handled = this.FocusBasketName();
+                    return;
                 case Key.Left:
                     e.Handled = true;
                     return;
@@ -149,10 +170,14 @@
         /// </summary>
         private void btnRatio_KeyDown(object sender, KeyEventArgs e)
         {
-            // Mirrors btnAbsolute_KeyDown: Left checks and focuses Absolute, and Right is
-            // swallowed because Ratio is the end of the pair.
+            // Mirrors btnAbsolute_KeyDown: Up goes back to the name box, Left checks and focuses
+            // Absolute, and Right is swallowed because Ratio is the end of the pair.
             switch (e.Key)
             {
+                case Key.Up:
+                    // Left to the default navigation if the name box cannot take the focus.
+                    e.Handled = this.FocusBasketName();
+                    return;
                 case Key.Left:
                     this.btnAbsolute.IsChecked = new bool?(true);
                     this.btnAbsolute.Focus();
